Loading the VAT return grids fails badly when templates are wrong. If several templates are absent, the caller hears about them one at a time, in a generic message, and the shared loading dictionary has already been emptied. If a template is present but its grid cannot be built, nothing says which of the sixteen it was, and the trace no longer shows where it broke. We want all absent templates named together before any shared state changes, still as a KeyNotFoundException, and any later failure to carry its template key in the exception's Data as "VatReportTemplate", with type, message and trace intact.

The method opens its try block by calling ReportHelper.dLoadingReports.Clear(), creates dReports, and then starts generating grids, each from an expression of the form dTemplate["JC_VATMaster"].MBNR. So the first moment anyone learns that a template is absent is when the indexer is asked for it, and by then the shared dictionary is already empty. The catch at the bottom does nothing with the failure except throw ex.

There are two different failures here and they need different answers. An absent template is something I can know before doing any work, because the set of keys is fixed. A template that is present but unusable only shows itself when its grid is generated or styled. The first should be reported completely and early; the second should be reported with the name of the template that was being worked on.

Take the first case with values. Suppose dTemplate lacks both JC_VATMaster and JC_VATBQJX_MX2. Under the present lines dLoadingReports is cleared, the lookup of JC_VATMaster throws KeyNotFoundException, and the second gap stays hidden until somebody supplies the first template and tries again. Under the new lines CheckReportTemplates runs first and throws one KeyNotFoundException whose message is 缺少增值税报表模板：JC_VATMaster、JC_VATBQJX_MX2, and dLoadingReports still holds what it held before the call.

To do that I need the sixteen keys in one place. I put them in a static two-column table, loadingReportNames, with the template key beside the key the grid gets in the returned dictionary. The pairing is worth writing down anyway, since the two names do not always differ by the same prefix: JC_VATSEDJ becomes VATSEDJQK, while JC_VATMaster becomes VATMaster.

The check uses ContainsKey on the dictionary the caller passed, so it applies the same key comparison as the indexer that follows. A caller whose dictionary satisfies every lookup today passes the check with no difference. I keep KeyNotFoundException as the type because that is what the indexer raises now, and any handler that catches it specifically should go on working; only the message becomes useful.

The second case needs the table's second column. Every grid is put into dReports under its short name once it is ready, so at the moment of a failure the template being worked on is the first row whose short name is not yet in dReports. FindUnfinishedTemplate walks the rows and returns that template key. For the catch to ask this question, dReports has to be declared before the try, which is why that declaration moves up beside the check.

With values again: say GenerateForm throws a FormatException while reading the text of JC_VATBQJX_MX2. Today the caller receives that FormatException with nothing to tie it to a template, and throw ex has restarted its trace at the catch. With the new lines dReports holds VATMaster, VATBQXS_Max1, VATBQXS_Max2 and VATBQJX_MX1, the first row without a grid is JC_VATBQJX_MX2, and that key is in ex.Data["VatReportTemplate"] when the same exception goes on its way with its trace whole.

That inference only holds if a grid is added after everything has been done to it. VATBQJX_MX2 breaks the rule: it is added first and its header cell is made bold afterwards. A failure in that SetHeadCellFontWeight call would be blamed on JC_VATBQJX_MX3, the next row, which is worse than no name at all. I therefore swap the two statements. The dictionary holds a reference to the grid, so on success the entry is the same object with the same bold cell, at the same position in the order of additions.

I considered wrapping the failure in a new exception whose message names the template. It would read better in a message box, but it changes the type and text every existing handler sees, and I do not know how each caller treats those. Exception.Data leaves both alone and gives whoever logs or displays the error something precise to read. One wrinkle is that a few runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a different one, so the catch looks at IsReadOnly before writing.

The other tempting route is a generic helper that does the lookup, the generation and the addition for each grid and so knows the template name directly. It would have to repeat whatever constraints GenerateForm places on its type argument, which I would have to check first, and it would mean reworking every grid block for a gain that concerns only failures. The table gets the same information while leaving the grid blocks practically as they are.

The cost of the table is that it must be kept in step with the method. A grid added to the method without a row would escape the early check, and its failure would be put down to a later row or to none. I say so in the comment on the table and again beside the first dReports.Add, where somebody extending the method will look for the pattern. A row with no matching grid would demand a template nobody uses, which shows up quickly.

A few edges remain. A key that is present with a null entry passes the check, since it is not absent, and still ends in a NullReferenceException at the .MBNR access; now it carries the template key, which is enough to find it. A null dTemplate also still gives a NullReferenceException, from the check instead of from the first lookup, and so before anything is cleared. I do not judge an empty MBNR at all, because whether GenerateForm accepts one is its own business.

I leave one thing alone on purpose. When a grid fails midway, dLoadingReports has already been cleared and probably holds whatever GenerateForm registered up to that point. Clearing it again in the catch might be sensible, but other code may read it, and that needs checking separately. As for callers, the drawing code in this control passes false and its template dictionary and takes the dictionary back, and since the signature and the returned keys do not change, it needs no work.

Tests should pin four things. With two keys removed, the exception is a KeyNotFoundException naming both in table order, and an entry placed in dLoadingReports beforehand is still there. With a null entry for JC_VATBQJX_MX2, the exception is a NullReferenceException whose Data gives that key. With a full set of templates, the result has exactly the short names in the table's second column. And the bold header cell of VATBQJX_MX2 is still bold after a successful load.

@@ -1,7 +1,8 @@
 /*
  * Creates the sixteen VAT report grids for one return, each from the template text held in the
- * MBNR field of the matching entry in dTemplate, and returns them keyed by short names. The shared
- * ReportHelper.dLoadingReports dictionary is cleared first, and then the grids are generated,
+ * MBNR field of the matching entry in dTemplate, and returns them keyed by short names. The
+ * presence of all sixteen templates is checked first. Then the shared
+ * ReportHelper.dLoadingReports dictionary is cleared, and the grids are generated,
  * styled and added in a fixed order. Some grids get bold header cells or merged cells. Four grids
  * have their data cleared and rebound, so they start with no rows.
  */
@@ -21,25 +22,57 @@
     public partial class VatReportControl : UserControl
     {
         /// <summary>
+        /// One row for each grid built by ReportLoadingFromNull: the template key in dTemplate,
+        /// then the key of the grid in the returned dictionary. The rows stand in the order in
+        /// which the grids are built. A grid added to that method needs a row here as well.
+        /// </summary>
+        private static readonly string[,] loadingReportNames =
+        {
+            { "JC_VATMaster", "VATMaster" },
+            { "JC_VATBQXS_Max1", "VATBQXS_Max1" },
+            { "JC_VATBQXS_Max2", "VATBQXS_Max2" },
+            { "JC_VATBQJX_MX1", "VATBQJX_MX1" },
+            { "JC_VATBQJX_MX2", "VATBQJX_MX2" },
+            { "JC_VATBQJX_MX3", "VATBQJX_MX3" },
+            { "JC_VATFWAKCXM", "VATFWAKCXM" },
+            { "JC_VATSEDJ", "VATSEDJQK" },
+            { "JC_BDCFQDK", "VATBDCFQDK" },
+            { "JC_BQDKJX_M1", "VATBQDKJX_M1" },
+            { "JC_BQDKJX_M2", "VATBQDKJX_M2" },
+            { "JC_VATGDZCJX", "VATGDZCJX" },
+            { "JC_YGZSFFXCSMX", "VATYGZSFFXCSMX" },
+            { "JC_VATJMSSB_MX1", "VATJMSSB_MX1" },
+            { "JC_VATJMSSB_MX2", "VATJMSSB_MX2" },
+            { "JC_VATJMSSB_MX3", "VATJMSSB_MX3" }
+        };
+
+        /// <summary>
         /// IsReadOnly is passed unchanged to every GenerateForm call. Every template key read below
-        /// must exist in dTemplate, or the indexer throws KeyNotFoundException and no dictionary is
-        /// returned.
+        /// must exist in dTemplate, or a KeyNotFoundException naming all the absent ones is thrown
+        /// before anything is cleared or built. An exception thrown while a grid is being built
+        /// carries the key of its template in Data["VatReportTemplate"].
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromNull(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
+            // This runs before the shared dictionary is touched, so a load that cannot succeed
+            // leaves dLoadingReports as it was.
+            CheckReportTemplates(dTemplate);
+            // Declared outside the try block because the catch block works out from it which
+            // template was in use.
+            Dictionary<string, object> dReports = new Dictionary<string, object>();
             try
             {
                 // Clearing here means dLoadingReports holds nothing from an earlier load while
                 // this load's grids are built.
                 ReportHelper.dLoadingReports.Clear();//清空字典
-                Dictionary<string, object> dReports = new Dictionary<string, object>();
                 // The first argument matches the dTemplate key. The returned dictionary uses its
                 // own keys, such as "VATMaster" for "JC_VATMaster", so callers must look up these
                 // keys and not the template names.
                 ReportDataGrid<JC_VATMasterEntity> masterReport = ReportHelper.GenerateForm<JC_VATMasterEntity>("JC_VATMaster", "JCVATMaster", dTemplate["JC_VATMaster"].MBNR, IsReadOnly);
 
                 // Dictionary.Add throws on a repeated key, so each key in this method must stay
-                // distinct.
+                // distinct. It must also match the key in loadingReportNames, and a grid is added
+                // only when it is finished, because the catch block relies on both.
                 dReports.Add("VATMaster", masterReport);
                 //增值税一般纳税人纳税申报表附列资料（一）
                 ReportDataGrid<JC_VATBQXS_Max1Entity> VATBQXS_Max1 = ReportHelper.GenerateForm<JC_VATBQXS_Max1Entity>("JC_VATBQXS_Max1", "JCVATBQXSMax1", dTemplate["JC_VATBQXS_Max1"].MBNR, IsReadOnly);
@@ -65,10 +98,8 @@
                 dReports.Add("VATBQJX_MX1", VATBQJX_MX1);
                 //增值税一般纳税人纳税申报表附列资料（三-2）
                 ReportDataGrid<JC_VATBQJX_MX2Entity> VATBQJX_MX2 = ReportHelper.GenerateForm<JC_VATBQJX_MX2Entity>("JC_VATBQJX_MX2", "JCVATBQJXMX2", dTemplate["JC_VATBQJX_MX2"].MBNR, IsReadOnly);
-                // This grid is added to the dictionary before its header cell is made bold, unlike
-                // the grids around it.
+                VATBQJX_MX2.SetHeadCellFontWeight("1", "0", FontWeights.Bold);
                 dReports.Add("VATBQJX_MX2", VATBQJX_MX2);
-                VATBQJX_MX2.SetHeadCellFontWeight("1", "0", FontWeights.Bold);
                 //增值税一般纳税人纳税申报表附列资料（三-3）
                 ReportDataGrid<JC_VATBQJX_MX3Entity> VATBQJX_MX3 = ReportHelper.GenerateForm<JC_VATBQJX_MX3Entity>("JC_VATBQJX_MX3", "JCVATBQJXMX3", dTemplate["JC_VATBQJX_MX3"].MBNR, IsReadOnly);
                 VATBQJX_MX3.SetHeadCellFontWeight("1", "0", FontWeights.Bold);
@@ -140,12 +171,53 @@
             catch (Exception ex)
             {
 
-                // Any failure, including a missing template key, ends the method, and the
-                // exception is thrown to the caller with no partial result.
-                throw ex;
-
-            }
-
+                // Any failure while the grids are built ends the method, and the same exception
+                // goes on to the caller with no partial result. Some runtime exceptions have a
+                // read-only Data dictionary, and writing to it would hide the real failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["VatReportTemplate"] = FindUnfinishedTemplate(dReports);
+                }
+                throw;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that names every template of loadingReportNames that
+        /// dTemplate does not hold. Only the presence of the key is checked, not its content.
+        /// </summary>
+        private static void CheckReportTemplates(Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            List<string> missingTemplates = new List<string>();
+            for (int i = 0; i < loadingReportNames.GetLength(0); i++)
+            {
+                if (!dTemplate.ContainsKey(loadingReportNames[i, 0]))
+                {
+                    missingTemplates.Add(loadingReportNames[i, 0]);
+                }
+            }
+            if (missingTemplates.Count > 0)
+            {
+                throw new KeyNotFoundException("缺少增值税报表模板：" + string.Join("、", missingTemplates.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the first template whose grid is not yet in dReports, which is the
+        /// one being worked on when a load fails, or null when every grid is there.
+        /// </summary>
+        private static string FindUnfinishedTemplate(Dictionary<string, object> dReports)
+        {
+            for (int i = 0; i < loadingReportNames.GetLength(0); i++)
+            {
+                if (!dReports.ContainsKey(loadingReportNames[i, 1]))
+                {
+                    return loadingReportNames[i, 0];
+                }
+            }
+            return null;
         }
 
     }
